Deleting a GAUNITIP while equivalences that use its code are loaded fails, because those rows cannot live without the code. A context that wants the equivalences to go with the unit has no way to ask for it. Make that behaviour selectable when the configuration is created, covering both code columns. It must stay off by default and put no cascade rule in the database.

Both relationships to GAUNITIP are fixed to DeleteBehavior.ClientSetNull. On deleting a principal, EF then tries to clear the foreign key of the tracked dependents. Here the foreign keys are Gaunitip_cod_1 and Gaunitip_cod_2, and both are part of the primary key, so neither can become null. In practice ClientSetNull works as a refusal: the delete fails until the caller has removed every loaded equivalence by hand, looking through both GAUNIEQUIVs and Inverse_GAUNIEQUIV_GAUNITIP_COD_2s_Navigation. That is a sensible default, but a context that treats equivalences as belonging to the unit cannot choose anything else.

I want a boolean on the configuration that switches both relationships to ClientCascade. Plain Cascade looks like the obvious candidate, but it would put a rule in the database, and SQL Server refuses two cascade paths from one table to another, which is exactly the shape here. ClientCascade keeps the work in EF and leaves the database without a cascade rule, as ClientSetNull does. I also prefer a boolean to exposing a DeleteBehavior, since that would let someone pick the value SQL Server rejects. One local value feeds both OnDelete calls, so the two sides cannot drift apart.

Take tracked rows (KG, GR) and (GR, KG), and a delete of the GAUNITIP with code KG. Under the present lines EF would have to null Gaunitip_cod_1 in the first row and Gaunitip_cod_2 in the second, so the operation ends in an InvalidOperationException. With the option on, both rows are marked as deleted and go before the unit does. With the option off, the same input fails just as it does now. A row (KG, KG) is reached through both relationships, but it is a single tracked entity and is deleted once.

The limit is that ClientCascade only acts on what the context tracks. If (KG, LB) exists in the table and was never loaded, the foreign key still rejects the delete in either mode, so a caller has to load both collections first. The comment on the property needs to say so, because the name alone could suggest more. The other trap is that EF normally builds the model once per context type and reuses it, so two configurations with different values for the same ContextoDeDatos type would not both take effect. An init-only property suits that: the value is settled at construction and cannot change afterwards.

The program applies this configuration with new ConfiguracionDeGAUNIEQUIV(), which still compiles and gets false, hence ClientSetNull. The class is also registered as a singleton service, and a property leaves its construction alone where a string or boolean constructor parameter might not. A test should check the DeleteBehavior of both foreign keys in the built model, with the option off and on, and then delete a unit that has one tracked equivalence on each side. Checking only one side would miss the mistake most likely to happen here.

@@ -17,6 +17,12 @@
 public class ConfiguracionDeGAUNIEQUIV : ConfiguradorDeContextoBd<ContextoDeDatos, GAUNIEQUIV>
 {
     public override ControladorBD Controlador => ControladorBD.SQLSERVER;
+
+    // When true, deleting a GAUNITIP also deletes the tracked equivalences that hold its code in
+    // either column. Equivalences that are not loaded are left alone, so the database still
+    // refuses the delete while any of them remain. EF normally builds the model once per context
+    // type, so every configuration used for the same context type should agree on this value.
+    public bool BorrarConGAUNITIP { get; init; }
 
     public override void Configure(
         Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<GAUNIEQUIV> entity)
@@ -74,20 +80,27 @@
             .HasColumnType("DATE")
             .HasColumnName("F_MOD");
 
-        // ClientSetNull makes EF clear the key on tracked dependents in memory, and gives the
-        // database no cascade rule.
+        // Both codes belong to the primary key, so neither can be set to null. With ClientSetNull,
+        // deleting a GAUNITIP therefore fails while tracked rows still point to it; with
+        // ClientCascade, EF deletes those rows as well. Neither gives the database a cascade rule,
+        // and SQL Server would refuse one on both foreign keys, as they lead to the same table.
+        var alBorrarGaunitip = BorrarConGAUNITIP
+            ? DeleteBehavior.ClientCascade
+            : DeleteBehavior.ClientSetNull;
+
         entity.HasOne(d => d.GAUNITIP)
             .WithMany(p => p.GAUNIEQUIVs)
             .HasForeignKey(d => new { d.Gaunitip_cod_1 })
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(alBorrarGaunitip)
             .HasConstraintName("GAUNIEQUIV_GAUNITIP_FK");
 
         // A second relationship to the same principal needs its own pair of navigations, so it
-        // cannot share GAUNIEQUIVs.
+        // cannot share GAUNIEQUIVs. It follows the same delete behavior, so that a code is treated
+        // alike in either column.
         entity.HasOne(d => d.GAUNITIP_GAUNITIP_COD_2_Navigation)
              .WithMany(p => p.Inverse_GAUNIEQUIV_GAUNITIP_COD_2s_Navigation)
              .HasForeignKey(d => new { d.Gaunitip_cod_2 })
-             .OnDelete(DeleteBehavior.ClientSetNull)
+             .OnDelete(alBorrarGaunitip)
              .HasConstraintName("GAUNIEQUIV_GAUNITIP_UNITIP2_FK");
     }
 
